When a request's handle is rejected, the error always reads "Handle validation failed". It does not say whether the documents or the locations results were meant, or whether the handle was once good and has since been replaced, was never issued, or arrived before any results existed. A client that only needs to query again looks the same as one sending a wrong handle.

Make the failure say which results it concerns and which of those cases applies. The same requests must pass and fail as today, with the same exception type, and the message should still begin with the current text.

Both validation methods hand the request's handle and the stored one to ValidateHandles, which compares two strings and throws InvalidOperationException with one fixed text. By then two useful facts are gone. The helper does not know whether it was called for documents or locations, and nothing remembers that a handle used to be valid, because each reset method overwrites the stored string with a fresh GUID. The first fact only needs passing along; the second has to be recorded when the reset happens.

The distinction matters because the remedies differ. A replaced handle is an ordinary event: a newer result set arrived while the client still held the old one, and it should fetch again. A handle that was never issued points to a mistake in the client, for instance sending a documents handle with a locations request. A request that comes before the first reset points to a sequencing problem. I want these told apart, but I do not want any of them to start passing. The documents command code validates and then picks entries out of DocumentsAll by index, so accepting an old handle would apply old positions to a new list.

So I keep the comparison exactly as it is and only work on the explanation once it has failed. Each result set gets a small private list of the handles its resets have replaced. The lists are separate on purpose: with a shared one, an old documents handle sent to the locations check would be described as replaced locations results, which is false. With separate lists it is reported as not known for the locations results, which is the accurate answer.

I considered building the result set's name or a counter into the handle, which would avoid storing history. That changes the string clients receive, and its form is something they may already rely on, so plain GUIDs from CreateNewHandle stay. Separate exception types would also carry the information, but callers probably catch or report InvalidOperationException today, and a new type is more than a clearer message needs. Keeping "Handle validation failed" at the front means anything matching the start of the text still works; code comparing the whole message for equality would notice, and that has to be checked.

Take a first documents reset that stores "a1" and a second that stores "b2", with short strings standing in for GUIDs. A documents request carrying "a1" fails today with "Handle validation failed". Afterwards it fails with "Handle validation failed: the documents results were replaced by newer ones". A request carrying "zz" gives the same bare text today, and afterwards ends in "the handle is not known for the documents results". A request carrying "b2" passes in both cases.

The null cases need care. Before the first reset the stored handle is null, so a null request handle still passes, as the existing comment says, and any other value is told that no handle has been issued yet. The first reset has nothing worth remembering, so a null is never recorded. That also means a null request handle sent after a reset cannot be mistaken for a replaced one; it falls to the not-known wording. For locations I say "newer ones" and not "a newer search", since the locations reader also builds its sort response around the locations handle, so a sort probably replaces it too.

The history must not grow for as long as the object lives, so I keep the latest sixteen replaced handles per result set and drop the oldest when another arrives. A handle older than that is still rejected, only with the less specific wording. The stored handles are already read and replaced here without any locking, and the lists follow the same assumption; whether requests can really overlap still has to be checked in the code that dispatches them.

Tests should pin down that the current handle passes, that a replaced one fails with the replaced wording for its own result set, and that a documents handle used for locations is reported as not known. They should also cover both null cases before the first reset, and the limit: after seventeen further resets the very first handle is reported as not known, while the second is still reported as replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest document and location results, each with a handle string that later requests
  * are checked against. Resetting a handle stores a new GUID string, and validation throws
- * InvalidOperationException when a request's Handle differs from the stored one. It also carries
+ * InvalidOperationException when a request's Handle differs from the stored one, with a message that
+ * says which results were meant and whether they have since been replaced. It also carries
  * the refresh flag raised when queued tasks complete.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class CachedResults
     {
+
+        private const int MaxSupersededHandles = 16;
+
+        // Handles replaced by a reset, oldest first; used only to explain a failed validation.
+        private readonly List<string> supersededDocumentsHandles = new List<string>();
+        private readonly List<string> supersededLocationsHandles = new List<string>();
 
         public List<DisplayDocument> DocumentsAll { get; set; }
 
@@ -31,34 +38,55 @@
 
         internal void ValidateDocumentsHandle(HandleRequest request)
         {
-            this.ValidateHandles(request.Handle, this.DocumentsHandle);
+            this.ValidateHandles(request.Handle, this.DocumentsHandle, this.supersededDocumentsHandles, "documents");
         }
 
         internal void ResetDocumentsHandle()
         {
-            this.DocumentsHandle = this.CreateNewHandle();
+            this.DocumentsHandle = this.ReplaceHandle(this.DocumentsHandle, this.supersededDocumentsHandles);
         }
 
         internal void ValidateLocationsHandle(HandleRequest request)
         {
-            this.ValidateHandles(request.Handle, this.LocationsHandle);
+            this.ValidateHandles(request.Handle, this.LocationsHandle, this.supersededLocationsHandles, "locations");
         }
 
         internal void ResetLocationsHandle()
         {
-            this.LocationsHandle = this.CreateNewHandle();
+            this.LocationsHandle = this.ReplaceHandle(this.LocationsHandle, this.supersededLocationsHandles);
         }
 
         private void ValidateHandles(
-            string first,
-            string second)
+            string requested,
+            string current,
+            List<string> superseded,
+            string resultsName)
         {
             // Plain ordinal equality: before the first reset the stored handle is null, so only a
             // request whose Handle is also null passes.
-            if (first != second)
+            if (requested != current)
             {
-                throw new InvalidOperationException("Handle validation failed");
+                var reason = current == null
+                    ? "no " + resultsName + " handle has been issued yet"
+                    : superseded.Contains(requested)
+                        ? "the " + resultsName + " results were replaced by newer ones"
+                        : "the handle is not known for the " + resultsName + " results";
+                throw new InvalidOperationException("Handle validation failed: " + reason);
             }
+        }
+
+        private string ReplaceHandle(string current, List<string> superseded)
+        {
+            // Nothing has been issued before the first reset, so there is nothing to remember.
+            if (current != null)
+            {
+                if (superseded.Count == MaxSupersededHandles)
+                {
+                    superseded.RemoveAt(0);
+                }
+                superseded.Add(current);
+            }
+            return this.CreateNewHandle();
         }
 
         private string CreateNewHandle()
